A query procedure can name a group, but the class manager only finds registered queries by query name or by class type. Code that wants all queries of one group has to go through every registered query and compare group names itself. It should be possible to ask for the queries of a group by name, in a dependable order, to start from a query and get its whole group, and to list the known group names. Asking for a required group that has no queries should raise a clear error. Existing lookups must keep working as they do.

The need starts with the group name a query already carries. QueryGroup returns the Group of a QueryProcedureAttribute and null for any other kind of query, so each registered query knows which group it belongs to. The registry does not use that. Its query tables are queriesByClassname and queriesByType, and registration fills exactly those two with each new OdbQueryInfo. The group is a value that can be read from a query but not a key that can be looked up.

I know that the ODBC data provider has a ProcessGroupQuery method that takes a data set, one OdbQueryInfo and a group name as a string. So groups matter when queries run, not only when scripts are generated. A caller that holds such a group name and wants the members has to enumerate all queries and compare names, and every such caller has to settle order and the missing-group case again.

Take two query classes, OrderHeader and OrderLines, both with the group OrderPrint, plus an ungrouped OrderSearch. Under the present lines all three land in the name table and the type table, and nothing answers the question "what is in OrderPrint". With the new lines GetQueryGroup("OrderPrint", true) gives a list of two, OrderHeader and then OrderLines, and OrderSearch is in no group list at all.

The simplest alternative is to filter the name table on each request with a predicate. It needs no extra state and could never disagree with the name table. I still prefer a third table, queriesByGroup, because a group lookup is probably made while a query is being run, and the other query lookups are keyed tables as well. The price is that the table has to be kept in step with the names, so I treat that as part of the work.

The delicate case is a repeated query name. Registration calls SetAt on queriesByClassname with the effective query name, and SetAt probably overwrites an existing entry, so the later query wins. If I only appended to group lists, the earlier query would linger in its group although its name now leads elsewhere. Worse, when both share a group, the group would contain the same name twice.

So registration first looks up whatever query currently holds the name and takes it out of its group, then stores the new one and puts that into its own group. Suppose a second assembly registers another OrderLines, this time with the group Export. The name table then points to the new query, OrderPrint shrinks to OrderHeader alone, and Export contains the new OrderLines. The lookup must come before SetAt, since afterwards it would return the new query.

The type table behaves differently: the replaced query class has its own Type, so its entry stays. Its OdbQueryInfo can therefore still be in someone's hands while it is no longer a group member. That is acceptable as long as the description of the new member on OdbQueryInfo speaks of the registered queries of the group and does not promise that the query itself is always among them.

For the order I want something that does not depend on how reflection happens to return types or on which assembly is registered first. Each list is kept sorted by effective query name, compared ordinally, so the result does not change with the culture of the machine either. A new member goes before the first one with a greater name, or to the end if there is none. Registering OrderLines before OrderHeader therefore still gives OrderHeader first. The list of group names uses the same ordinal order.

When a group is missing I follow the convention of the fMustFind parameter. With true, a FendatoException is raised with its own text, errNoGroup, which names the group and gives the same advice about registering an assembly that errNoQuery gives. With false, the natural answer for a list is an empty list and not null, because callers will loop over it. A group whose last member was replaced has an empty list left in the table; it counts as missing in the lookup and is left out of the group names.

The lookup must not hand out the internal list, or a caller that sorts or clears its result would change the registry for everybody. It returns a copy. Both the copy and the collection of group names happen inside the lock on classesByClassname, which is the lock registration takes. Without it, a registration on another thread could insert into a list while it is being copied. A reader may wait for a registration to finish, which should be rare after start-up.

On OdbQueryInfo I add GroupQueries, for callers that start from a query and not from a name. For a query with a group it delegates to the group lookup. For a query without one it returns a list that contains only the query itself, so a caller can process the result the same way in both cases. It also means that null, which QueryGroup returns for plain queries, is never passed on as a table key. An empty group name is treated as no group, both here and at registration.

Group names are compared exactly as they are written in the attribute, assuming the string table is case-sensitive, which still has to be checked in Map. I do not want to fold case here, because two groups that differ only in case may be intended as separate ones today, and the group name is also handed to the provider as a plain string.

Nothing changes for existing callers. The two query tables receive the same entries as now, in the same order, and the extra steps in registration touch only the group table. Code that asks for a query by its type, as the query base class does with GetQueryInfo(GetType(), true), passes through no changed line. QueryGroup itself keeps returning the group or null.

A test should register a few grouped queries and pin down the order within a group, the absence of ungrouped queries, and that clearing a returned list leaves the next lookup intact. It should check both outcomes for an unknown group, the exception and the empty list. The most valuable case is the repeated query name in a second assembly, with the old member gone from its group and the new one present in its own. A last check covers GroupQueries on an ungrouped query, which should hold exactly that query.

@@ -20,6 +20,9 @@
 		private const string errNoClass = "The database class {0} has not been registered. " +
 			"Use DataConnection.Initialize or DataConnection.RegisterAssembly to " +
 			"register an assembly.";
+		private const string errNoGroup = "No query of the group {0} has been registered. " +
+			"Use DataConnection.Initialize or DataConnection.RegisterAssembly to " +
+			"register an assembly.";
 		private const string errNoQuery = "The query {0} has not been registered. " +
 			"Use DataConnection.Initialize or DataConnection.RegisterAssembly to " +
 			"register an assembly.";
@@ -33,6 +36,10 @@
 		// Table of all registered queries by name
 		static Map<string,OdbQueryInfo> queriesByClassname = new Map<string,OdbQueryInfo>();
 		static Map<Type,OdbQueryInfo> queriesByType = new Map<Type,OdbQueryInfo>();
+
+		// Table of the grouped queries by group name, each list in the order of the query names
+		static Map<string,List<OdbQueryInfo>> queriesByGroup = new Map<string,List<OdbQueryInfo>>();
+
 		static List<Assembly> registeredAssemblies = new List<Assembly>();
 
 		/// <summary>
@@ -83,12 +90,51 @@
 						}
                         
 						qr = new OdbQueryInfo(t);
+						// A query replaces an earlier one of the same name, in the groups too.
+						RemoveFromGroup(queriesByClassname.Lookup(qr.EffectiveQueryName));
 						queriesByClassname.SetAt(qr.EffectiveQueryName, qr);
+						AddToGroup(qr);
 						queriesByType.SetAt(t, qr);
 					}
 				}
 
 			}		
+		}
+
+		// Put a query into the list of its group.  Queries without a group are left out.
+		private static void AddToGroup(OdbQueryInfo query)
+		{
+			if (String.IsNullOrEmpty(query.QueryGroup))
+			{
+				return;
+			}
+
+			List<OdbQueryInfo> members = queriesByGroup.Lookup(query.QueryGroup);
+			if (members == null)
+			{
+				members = new List<OdbQueryInfo>();
+				queriesByGroup.SetAt(query.QueryGroup, members);
+			}
+
+			// Keep the list in the order of the query names
+			int pos = members.FindIndex(delegate(OdbQueryInfo member)
+				{ return String.CompareOrdinal(member.EffectiveQueryName, query.EffectiveQueryName) > 0; });
+			members.Insert(pos >= 0 ? pos : members.Count, query);
+		}
+
+		// Take a replaced query out of the list of its group.
+		private static void RemoveFromGroup(OdbQueryInfo query)
+		{
+			if (query == null || String.IsNullOrEmpty(query.QueryGroup))
+			{
+				return;
+			}
+
+			List<OdbQueryInfo> members = queriesByGroup.Lookup(query.QueryGroup);
+			if (members != null)
+			{
+				members.Remove(query);
+			}
 		}
 
         public static Type QueryType(Type queryClass)
@@ -212,6 +258,53 @@
 			}
 
 			return odbQuery;
+		}
+
+		/// <summary>
+		/// Get all registered queries of a query group, in the order of the query names
+		/// </summary>
+		/// <param name="groupName">Name of the query group</param>
+		/// <param name="fMustFind">Raise an exception if the group has no queries.
+		/// Otherwise the list is empty in this case.</param>
+		public static List<OdbQueryInfo> GetQueryGroup(string groupName, bool fMustFind)
+		{
+			lock (classesByClassname)
+			{
+				List<OdbQueryInfo> members = queriesByGroup.Lookup(groupName);
+				if (members != null && members.Count > 0)
+				{
+					// Return a copy, the caller may change it
+					return new List<OdbQueryInfo>(members);
+				}
+			}
+
+			if (fMustFind)
+			{
+				throw new FendatoException("errNoGroup", errNoGroup, groupName);
+			}
+
+			return new List<OdbQueryInfo>();
+		}
+
+		/// <summary>
+		/// Names of all query groups that have at least one registered query
+		/// </summary>
+		public static List<string> AllQueryGroups
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				lock (classesByClassname)
+				{
+					foreach (List<OdbQueryInfo> members in queriesByGroup.FindAll(
+						delegate(List<OdbQueryInfo> list) { return list.Count > 0; }))
+					{
+						names.Add(members[0].QueryGroup);
+					}
+				}
+				names.Sort(StringComparer.Ordinal);
+				return names;
+			}
 		}
 
 		/// <summary>
@@ -974,6 +1067,24 @@
                 }
             }
 
+            /// <summary>
+            /// All registered queries of this query's group.  A query without a group
+            /// stands alone.
+            /// </summary>
+            public List<OdbQueryInfo> GroupQueries
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(QueryGroup))
+                    {
+                        List<OdbQueryInfo> single = new List<OdbQueryInfo>();
+                        single.Add(this);
+                        return single;
+                    }
+                    return OdbClassManager.GetQueryGroup(QueryGroup, false);
+                }
+            }
+
             public string OrderBy
             {
                 get
